Matching a #Region by name is fragile in the VB search service. Only the requested name is trimmed, so `#Region " Fields "` never matches "Fields". While the user is typing, an unterminated `#Region "Fields` loses its last letter and no longer matches. A bare `#Region` with no name probably makes the whole check fail with an exception. VB's typographic quotes are not recognised as quotes either.

Region names should be read the way VB reads them, so that these directives behave predictably. A directive whose name cannot be read should simply be passed over.

`FindStartRegion` walks backwards from a node through previous siblings and parents. It stops at the first `IRegionPreprocessorDirectiveNode` whose name equals the requested one, ignoring case. The name comes from `directiveNode.RegionName.GetText()`, passed through `StringLiteralConverter.UnescapeVerbatimLiteral(..., 1, 1)`. As the comment there says, that strips one character from each end before comparing with `region.Trim()`. Everything `IsNodeInRegions` decides depends on that comparison, so any mismatch hides a region entirely.

The comparison is asymmetric. The requested name is trimmed but the directive's name is not. For `#Region " Fields "` and a requested "Fields", the current code compares "Fields" with " Fields ", and the node counts as outside the region. Padding inside region names is common in hand-written VB, so I want both sides normalised the same way.

The fixed one-and-one strip assumes the literal is complete. In an editor the tree is built from half-typed code all the time. For `#Region "Fields` with no closing quote, the last character removed is the "s", so the name becomes "Fields" minus one letter, "Field", and the match fails. With a literal that is just a lone quote, taking one character from each end of a one-character string probably fails outright inside the converter. A bare `#Region` probably leaves `RegionName` null, and then `GetText()` throws a NullReferenceException. That exception escapes `IsNodeInRegions` for every region name, not just the one involved. VB also accepts the typographic quotes U+201C and U+201D as string delimiters. A name written with them only has its delimiters removed by luck of position, and doubled typographic quotes are never collapsed.

I will move the reading of the name into one private helper beside `FindStartRegion`. It returns null when the directive has no name node or no text. Otherwise it trims the raw text and removes a leading quote only if one is really there. It then removes a trailing quote only if one is really there and it is not the same character as the opening quote. Any of the three quote characters counts. Doubled quotes of each kind are collapsed to one, and the result is trimmed. `FindStartRegion` skips a directive whose helper result is null, so a nameless `#Region` is passed over and the walk continues to the previous sibling or parent as before. A small private predicate for the quote characters keeps the intent readable.

I do not reuse `UnescapeVerbatimLiteral` with computed prefix and suffix lengths. Its name says it handles C# verbatim strings. I would have to rely on how it treats a zero length, and it knows nothing of VB's typographic quotes. A `Substring` plus `Replace` says exactly what VB does and needs nothing beyond the standard library. The existing `using` stays, since nothing is removed for looking unused. I also hoist `region.Trim()` out of the loop in `FindStartRegion`. It no longer runs once per directive visited, and the trimmed requested name sits next to the trimmed directive name. The public signature and its behaviour for well-formed input are unchanged.

For `#Region "Fields"` and requested " fields ", the result is a match before and after, since both sides end up as "Fields"/"fields" and the comparison ignores case. For `#Region " Fields "`, the current code yields " Fields " and fails. The new helper strips both quotes, trims, and yields "Fields", which matches. For `#Region "Fields`, the current code yields "Field"; the new helper sees no closing quote and keeps "Fields". For a lone quote, the helper strips the opening quote and then finds nothing left to strip, so the name is empty. For `#Region "Say ""Hi"""`, the inner text `Say ""Hi""` collapses to `Say "Hi"`, the same as before.

The one visible change for callers is the inner-padding case, where nodes in padded regions now count as inside. A secondary change is that a nameless directive no longer makes the call throw. A subtle case is `#Region "  "`, which now reads as an empty name and matches a requested name that is blank after trimming. That mirrors how `#Region ""` already behaved, so I leave blank requested names alone.

The header comment of the file only describes the walk and the offset check, so I extend it with a sentence on how names are read. The inline comment about stripping one character from each end becomes false. I replace it with one that describes skipping unreadable directives.

A test should cover four cases: a node inside `#Region " Fields "` requested as "Fields", a node after an unterminated `#Region "Fields` while a closing `#End Region` exists, a bare `#Region` before a properly named region, and a name using typographic quotes. They should pin down that the first and last match, and that the bare directive neither throws nor blocks the named region behind it. A regression case with doubled quotes keeps the existing unescaping honest.

@@ -4,6 +4,8 @@
  * nearest matching region start. The node's text range is then compared with the span between that
  * directive and its end directive, and a miss resumes the search just before the directive. When
  * useRegions is false the answer is always false.
+ * Region names are read as VB reads them: quotes (plain or typographic) are removed only where
+ * present, doubled quotes collapse to one, and blanks around the name are ignored on both sides.
  */
 using System;
 using JetBrains.ProjectModel;
@@ -58,17 +60,17 @@
 
 		public static IRegionPreprocessorDirectiveNode FindStartRegion(string region, ITreeNode treeNode)
 		{
+			string wantedName = region.Trim();
 			ITreeNode currentNode = treeNode;
 			while (currentNode != null)
 			{
 				if (currentNode is IRegionPreprocessorDirectiveNode)
 				{
 					IRegionPreprocessorDirectiveNode directiveNode = (IRegionPreprocessorDirectiveNode)currentNode;
-					// Strips one character from each end of the region name text (the quotes in
-					// #Region "Name") before the case-insensitive comparison with the trimmed
-					// name.
-					string name = StringLiteralConverter.UnescapeVerbatimLiteral(directiveNode.RegionName.GetText(), 1, 1);
-					if (StringUtil.EqualsIgnoreCase(region.Trim(), name))
+					// A directive whose name cannot be read (e.g. a bare #Region while the
+					// user is still typing) matches no region and the walk goes on.
+					string name = GetRegionName(directiveNode);
+					if (name != null && StringUtil.EqualsIgnoreCase(wantedName, name))
 						return directiveNode;
 				}
 
@@ -79,5 +81,39 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// Returns the #Region name without its quotes, with doubled quotes collapsed and
+		/// surrounding blanks removed, or null if the directive has no name.
+		/// </summary>
+		private static string GetRegionName(IRegionPreprocessorDirectiveNode directiveNode)
+		{
+			if (directiveNode.RegionName == null)
+				return null;
+
+			string text = directiveNode.RegionName.GetText();
+			if (text == null)
+				return null;
+
+			text = text.Trim();
+			int start = 0;
+			int end = text.Length;
+			// The closing quote is missing while a literal is still being typed, so each
+			// end is stripped only when it really holds a quote.
+			if (start < end && IsQuote(text[start]))
+				start++;
+			if (start < end && IsQuote(text[end - 1]))
+				end--;
+
+			string name = text.Substring(start, end - start);
+			name = name.Replace("\"\"", "\"").Replace("\u201C\u201C", "\u201C").Replace("\u201D\u201D", "\u201D");
+			return name.Trim();
+		}
+
+		// VB accepts the typographic quotes as string delimiters as well.
+		private static bool IsQuote(char c)
+		{
+			return c == '"' || c == '\u201C' || c == '\u201D';
+		}
 	}
 }
